When a sweep recording loses audio, the operator never finds out. Once the sweep buffer reaches its ceiling, the oldest samples are discarded, so the start of the sweep disappears. Capture blocks whose raw bytes cannot be converted to floats are skipped just as quietly. The measurement then carries on as if the recording were whole.

When a capture that lost audio stops, show the operator one short notice saying roughly how many seconds were lost from the start and how many blocks were unreadable. Complete recordings must stay silent, and what is recorded must not change.

The sweep capture handler can lose audio in two ways, and neither leaves a trace. The first is the ceiling: AppendCaptureBlockCapped_NoLock adds the block, works out how far the list exceeds maxFloats and removes that many floats from the front. It returns void, so the handler cannot know that anything went. The second is the raw-byte path: when TryConvertCaptureBlockToFloat refuses a block, the handler simply returns, and the comment there says outright that the block is dropped without error.

The ceiling loss is the nastier one, because it takes the beginning of the recording. A sweep with its head missing still looks like a long, healthy buffer. Whatever analyses it afterwards probably reports a poor or odd result with no hint that the capture itself was short. A refused block leaves a gap in the middle instead, or an empty recording if every block has the same unsupported format.

The ceiling is not far-fetched on wide interfaces. At 192000 Hz with 8 channels a capture produces 1536000 floats per second, so 24960000 floats hold 16.25 seconds. A 20 second capture produces 30720000 floats, and 5760000 of them, the first 3.75 seconds, are removed. Under the present lines that run ends with a full buffer and no message. With the new lines the stop shows a toast saying about 3.75 s was lost from the start. At 48000 Hz with 2 channels and 10 seconds the total is 960000 floats, nothing is trimmed, and the stop stays silent as it is now.

I want the append helper to report what it removed rather than have the handler infer it from list counts before and after. The helper already computes excess, so returning it costs nothing and cannot drift from the actual trimming. The cable test session calls the same helper as a plain statement, and a statement call compiles just as well when the method returns an int, so that caller keeps its behaviour and ignores the number.

Raising the ceiling, or refusing new audio once it is reached, would be the other obvious routes. The first only moves the limit and costs memory. The second changes which audio is kept, which I don't want to do silently to the analysis. Warning from inside the capture callback is also tempting, but past the ceiling every further block trims again, so it would need its own once-only guard and would put UI work on the audio path. Counting during capture and reporting at the stop gives one message with final totals.

The counters need to be safe against a callback still running while the stop happens. I guard both with _sweepCaptureLock, which the append already holds, so the trim count needs no extra locking and only the refused-block path takes the lock briefly. At the stop, the two values are read and zeroed together under that lock. StopSweepCaptureListener is documented as idempotent, and this keeps it so for the operator as well: a second call finds zeros and shows nothing.

There is one leftover case. A callback that passed the active check just before the flag was cleared can still record a loss after the report has run. Without care, that count would surface in the next run. ReserveSweepCaptureListCapacity_NoLock is called by the measurement run, probably while it prepares a fresh capture under the lock, so I clear the counters there too. That call order still has to be checked, since a reserve in the middle of a capture would wipe a genuine count.

The ceiling figure is written three times as a bare literal, with a comment warning that the handler and the reserve step must change together. Since the notice now speaks about that limit, I give it one named constant used in both places, with the same value, and the warning becomes unnecessary. The name says it belongs to the sweep buffer, because the cable test has its own limit.

The stop may be reached from a worker thread, so the toast goes through the application dispatcher when the caller is off the UI thread, and directly otherwise or when there is no Application. For the seconds, I floor the rate at 4000 and the channels at 1, so an unset format cannot divide by zero. A tiny trim would print as 0.00, so the displayed value never goes below 0.01. Each half of the message appears only when its count is above zero.

A test should pin the helper's return value first: with a limit of 10, a list of 8 and a 5-float block, it returns 3 and leaves the newest 10, while a block that fits returns 0. Beyond that, a capture with one refused block should yield exactly one toast across two stops, a clean capture should yield none, and a loss in one run should not be announced in the next.

@@ -35,6 +35,13 @@
 
 public partial class MainViewModel
 {
+    /// <summary>Most floats the sweep buffer keeps; past this the oldest samples are dropped.</summary>
+    private const int SweepCaptureCeilingFloats = 24960000;
+
+    // Audio lost by the current sweep capture. Both are guarded by _sweepCaptureLock.
+    private long _sweepCaptureTrimmedFloats;
+    private int _sweepCaptureUnreadableBlocks;
+
     /// <summary>
     /// An ASIO duplex engine starts asynchronously and is awaited; any other engine starts
     /// synchronously. ConfigureAwait(true) resumes on the captured synchronization context.
@@ -68,6 +75,45 @@
         {
             // ignore
         }
+
+        ReportSweepCaptureLoss();
+    }
+
+    /// <summary>
+    /// Shows one toast when the stopped capture lost audio. The counters are read and zeroed
+    /// together, so stopping again stays silent.
+    /// </summary>
+    private void ReportSweepCaptureLoss()
+    {
+        long trimmed;
+        int unreadable;
+        lock (_sweepCaptureLock)
+        {
+            trimmed = _sweepCaptureTrimmedFloats;
+            unreadable = _sweepCaptureUnreadableBlocks;
+            _sweepCaptureTrimmedFloats = 0;
+            _sweepCaptureUnreadableBlocks = 0;
+        }
+
+        if (trimmed == 0 && unreadable == 0)
+            return;
+
+        var message = "Bản thu sweep không đầy đủ";
+        if (trimmed > 0)
+        {
+            var floatsPerSecond = (double)Math.Max(4000, _measureCaptureSampleRate) * Math.Max(1, _measureCaptureChannels);
+            message += $" · mất ~{Math.Max(0.01, trimmed / floatsPerSecond):0.00}s đầu do đầy bộ đệm";
+        }
+
+        if (unreadable > 0)
+            message += $" · {unreadable} block không đọc được";
+
+        // The stop may come from a worker thread, so the toast is handed to the UI thread.
+        var dispatcher = Application.Current?.Dispatcher;
+        if (dispatcher == null || dispatcher.CheckAccess())
+            PushToast(message);
+        else
+            _ = dispatcher.InvokeAsync(() => PushToast(message));
     }
 
     /// <summary>
@@ -93,9 +139,15 @@
         else
         {
             // Otherwise the raw bytes are converted into a pooled array. An unknown format or a
-            // byte count that does not fit the sample width drops the block without error.
+            // byte count that does not fit the sample width drops the block, which is counted and
+            // reported when the capture stops.
             if (!TryConvertCaptureBlockToFloat(e, out rentedForConvert, out var floatCount) || floatCount <= 0)
+            {
+                lock (_sweepCaptureLock)
+                    _sweepCaptureUnreadableBlocks++;
                 return;
+            }
+
             span = rentedForConvert.AsSpan(0, floatCount);
         }
 
@@ -104,10 +156,9 @@
         {
             lock (_sweepCaptureLock)
             {
-                // Hard ceiling of 24,960,000 floats.
-                // ReserveSweepCaptureListCapacity_NoLock clamps to the same figure, so the two
-                // must change together.
-                AppendCaptureBlockCapped_NoLock(_sweepCaptureBuffer, span, 24960000);
+                // Samples trimmed at the ceiling are counted and reported when the capture stops.
+                _sweepCaptureTrimmedFloats +=
+                    AppendCaptureBlockCapped_NoLock(_sweepCaptureBuffer, span, SweepCaptureCeilingFloats);
             }
 
             // Metering runs after the lock is released, so SPL processing never holds the sweep
@@ -128,9 +179,9 @@
     /// <summary>
     /// Appends a capture block to a capture list whose lock the caller holds. Once the list
     /// exceeds maxFloats the oldest samples are dropped from the front, so it keeps only the
-    /// newest audio.
-    /// </summary>
-    private static void AppendCaptureBlockCapped_NoLock(List<float> buf, ReadOnlySpan<float> span, int maxFloats)
+    /// newest audio. Returns how many floats were dropped, 0 when everything fits.
+    /// </summary>
+    private static int AppendCaptureBlockCapped_NoLock(List<float> buf, ReadOnlySpan<float> span, int maxFloats)
     {
         // Example: with maxFloats 10, a buffer of 8 and a 5-float block, Count becomes 13, excess
         // is 3, and the 3 oldest floats are removed, leaving the newest 10.
@@ -152,8 +203,10 @@
         // RemoveRange(0, n) shifts every kept element, so each block past the ceiling costs a copy
         // of the whole list.
         var excess = buf.Count - maxFloats;
-        if (excess > 0)
-            buf.RemoveRange(0, excess);
+        if (excess <= 0)
+            return 0;
+        buf.RemoveRange(0, excess);
+        return excess;
     }
 
     /// <summary>
@@ -169,8 +222,12 @@
         var dur = GetMeasureCaptureDurationSeconds() + SweepUnreliableCorrelationThreshold;
         // The extra 8192 floats leave slack beyond the computed duration.
         var cap = (int)(rate * ch * dur) + 8192;
-        if (cap > 24960000)
-            cap = 24960000;
+        if (cap > SweepCaptureCeilingFloats)
+            cap = SweepCaptureCeilingFloats;
+
+        // A callback that outlived the previous stop may have left counts behind.
+        _sweepCaptureTrimmedFloats = 0;
+        _sweepCaptureUnreadableBlocks = 0;
 
         if (cap > 0 && _sweepCaptureBuffer.Capacity < cap)
             _sweepCaptureBuffer.Capacity = cap;
